The set of modules that contribute entities to the database model is fixed inside AppDbContext. A host that ships one more module, or a test project with a small module of its own, can only get its entities in by changing this class, and subclassing does not help because the constructor accepts only options typed to AppDbContext itself. Let a derived context take its own options and name further modules, scanned after the existing ones and before the predefined tags are seeded. A module named twice must be scanned once. AppDbContext itself must keep building the same model.

Today OnModelCreating calls AddEntitiesInModule four times, each time with a literal assembly name, and then calls AddPredefinedTags. The helper is private and static and loads the assembly by that name. So the list of modules is also the sequence of statements, and nothing outside this class can lengthen it. A host with a fifth module has to touch this method, even though the scan itself is entirely generic and does not care which assembly it is given.

Subclassing is the natural way to extend a DbContext, but it is blocked in two places. The only constructor takes DbContextOptions<AppDbContext>, and a context registered under its own type receives options typed to that type, which do not convert. Even past that, an override of OnModelCreating can run code before or after the base method, but it cannot reach the private scan, and anything it does after the base call comes after the tags are seeded. I want to open both of these and nothing more.

The alternative I consider first is a setting, say an environment variable with extra names. It is short, but it makes the model of one context type depend on the machine it runs on. Migrations are tied to a context type and its snapshot, so two deployments of the same type could disagree with the same migrations. A second public constructor taking the names is worse still: EF Core caches a model per context type, so the first instance would decide for all others, and the container might pick that constructor with an empty sequence. A derived type has its own cached model and its own migrations, which is exactly the separation that a different set of modules needs.

The base class therefore gets a protected constructor taking plain DbContextOptions, and a protected virtual AdditionalModules that returns nothing by default. Because the constructor is protected, the container and outside callers keep using the public one; the design-time factory that writes new AppDbContext(optionsBuilder.Options) still binds as it does now. For a subclass passing DbContextOptions<AppDbContext>, overload resolution still prefers the more specific public constructor.

The four names move into a static array, BuiltInModules, in the same order, and the override is concatenated after it. The sequence is lazy, so each assembly is loaded just before it is scanned, as happens now: if the third name cannot be found, Assembly.Load throws after the first two modules are processed. The remark that listed modules must ship with the service belongs with the array, since that is where somebody will add a name.

Duplicates need a decision, because a subclass can now repeat a name the base already covers. Scanning an assembly twice would run its IModelCreator classes twice, and repeated configuration such as seed rows is probably not safe to apply again. Comparing the strings is not enough, since a simple name and a full display name can refer to the same module. I apply Distinct to the loaded Assembly objects instead, which means the helper should take an Assembly rather than a name and no longer load anything itself.

Two examples. For AppDbContext, the present lines scan four assemblies and then seed the tags; the new lines concatenate four names with an empty sequence, scan the same four in the same order, and seed the tags. For a subclass returning "Reports" and "SampleModule", there is no supported route today. With the new lines six names are resolved, the second "SampleModule" resolves to the assembly already seen, and five assemblies are scanned, with "Reports" fifth.

Two limits belong in the documentation of the new member. Since the model is cached per context type, AdditionalModules has to return the same names from every instance. And the existing migrations carry DbContext(typeof(AppDbContext)), so EF Core does not apply them to a subclass, which needs migrations of its own. The database initialisation asks the container for AppDbContext, so a host using a subclass still has to check how its own context is initialised.

A test should pin down that AppDbContext has the same entity types and seeded tags as before, that a subclass built from its own typed options also contains the entities of the module it names, and that naming a built-in module again builds without error and runs each creator once. A subclass naming an assembly that does not exist should fail with the load exception when its model is first built, just as a missing built-in module does.

@@ -1,7 +1,8 @@
 /*
- * Builds the EF Core model by scanning a fixed list of module assemblies: every type implementing
- * IEntity<> becomes an entity type, and every IModelCreator class is instantiated to add its own
- * configuration. A fixed set of tags is then seeded as model data, so it is written by migrations
+ * Builds the EF Core model by scanning module assemblies, first a built-in list and then any that a
+ * derived context names: every type implementing IEntity<> becomes an entity type, and every
+ * IModelCreator class is instantiated to add its own configuration.
+ * A fixed set of tags is then seeded as model data, so it is written by migrations
  * rather than at runtime.
  */
 using System.Reflection;
@@ -15,21 +16,51 @@
 {
     public class AppDbContext : DbContext
     {
+        // Scanned for every context, in this order. Assembly.Load throws if any named assembly
+        // cannot be found, so each listed module must ship with the service.
+        private static readonly string[] BuiltInModules =
+        {
+            "SampleModule",
+            "AllaDor.Identity.Core",
+            "AllaDor.ResourceDiscovery",
+            "AllaDor.ConfigStore",
+        };
+
         public AppDbContext(DbContextOptions<AppDbContext> options) : base(options)
+        {
+        }
+
+        /// <summary>
+        /// For derived contexts, whose options are typed to the derived class
+        /// </summary>
+        protected AppDbContext(DbContextOptions options) : base(options)
         {
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
-            // Assembly.Load throws if any named assembly cannot be found, so each listed module
-            // must ship with the service.
-            AddEntitiesInModule(modelBuilder, "SampleModule");
-            AddEntitiesInModule(modelBuilder, "AllaDor.Identity.Core");
-            AddEntitiesInModule(modelBuilder, "AllaDor.ResourceDiscovery");
-            AddEntitiesInModule(modelBuilder, "AllaDor.ConfigStore");
+            // Distinct compares the loaded assemblies, not their names, so a module that is named
+            // twice is scanned once and its creators run once.
+            var modules = BuiltInModules.Concat(AdditionalModules)
+                .Select(name => Assembly.Load(name))
+                .Distinct();
+            foreach (var module in modules)
+            {
+                AddEntitiesInModule(modelBuilder, module);
+            }
+
             AddPredefinedTags(modelBuilder);
         }
+
+        /// <summary>
+        /// Names of further module assemblies to scan after the built-in ones. Empty unless a derived context overrides it
+        /// </summary>
+        /// <remarks>
+        /// EF Core caches one model per context type, so every instance must return the same names.
+        /// A derived context also needs its own migrations, as those of this context do not apply to it.
+        /// </remarks>
+        protected virtual IEnumerable<string> AdditionalModules => Enumerable.Empty<string>();
 
         /// <summary>
         /// It is important to always keep pair of keys and value as they are used through the codebase by their keys
@@ -50,9 +81,8 @@
             });
         }
 
-        private static void AddEntitiesInModule(ModelBuilder modelBuilder, string moduleAssemblyName)
+        private static void AddEntitiesInModule(ModelBuilder modelBuilder, Assembly asmb)
         {
-            Assembly asmb = Assembly.Load(moduleAssemblyName);
             // Matches types whose interfaces include any closed form of IEntity<>, such as
             // IEntity<Guid>.
             var entityTypes = asmb.GetTypes().Where(t => t.GetInterfaces().Any(b =>
